The energy-bar minigame plays differently depending on frame rate. The marker takes at most one position step per frame and throws away leftover time, so on slow devices it moves and falls back more slowly than intended. The green target area grows and shrinks by a fixed amount per frame, so its sweep speed doubles between 30 and 60 fps. The marker's tween also runs on scaled time while the steps use unscaled time. At a steady 60 fps the bar should feel as it does today, but it should behave the same at any frame rate. Resets must also no longer be undone by a leftover marker tween.

The marker logic in FloatMove adds Time.unscaledDeltaTime to reduceTimeInterval every frame. Once that reaches TimeInterval it runs a single step and sets reduceTimeInterval back to 0. A step moves totalPersent by clickPersent × TimeInterval / 100 × track width, lowers clickPersent by 200 × TimeInterval unless isStopReduceSpeed is set, clamps the target to the track, starts a DOTween toward it, and then sets the edge flags from the rect's current anchoredPosition.

Two things make this depend on frame rate. Only one step can happen per frame. And resetting to 0 instead of subtracting TimeInterval discards whatever time went past the threshold. Take 25 fps, where a frame is 0.04 s. The counter goes 0.04, 0.08, 0.12, a step fires, and the 0.02 surplus is lost. That gives one step every 0.12 s instead of every 0.1 s, so the push and the fall run at about five sixths of their designed speed. At 5 fps the frame is 0.2 s, one step fires per frame, and the marker runs at half speed. That matters here because the player's speed depends on whether the marker sits in the green area.

The green sweep in RandomReduceGreenArea has the same problem. Each frame it adds Random.Range(0, 0.02f) while growing and subtracts Random.Range(0, 0.03f) while shrinking. The mean is 0.01 or 0.015 per frame. At 60 fps that is 0.6 per second up and 0.9 down. At 30 fps it is half as much, so going from 0.3 to 1.4 takes roughly 3.7 s instead of about 1.8 s. Because the direction only flips at the ends, the scale also overshoots them: it can reach about 1.42 or fall to about 0.27, and on a long frame the overshoot would be larger if the step were scaled by time.

For the steps I am moving to an accumulator that catches up. FloatMove will keep adding unscaled time. Then, while reduceTimeInterval is at least TimeInterval, it runs one step and subtracts TimeInterval, so the surplus carries into the next frame. In the 25 fps case, the first step now leaves 0.02. The counter then goes 0.06 and 0.10, where the next step fires, and over time the steps average one per 0.1 s. The per-step arithmetic moves into a new private method, StepFloat, unchanged. The example in its comment still holds: with width 500, TimeInterval 0.1 and a push of 20, the target moves 10 units, and the push falls to 0 and then to -20.

A stall, such as a hitch or the app returning from the background, would otherwise replay a large backlog in one frame. So the loop stops after MaxStepsPerFrame, which I set to 5, and any full step still pending after that is dropped by zeroing the counter. That is the existing reset, now used only in the stall case. The cap also keeps the loop finite if someone sets TimeInterval to 0 or less in the inspector. The counter then never drops, and the loop simply stops at five steps per frame. With TimeInterval at 0, each step moves nothing, because the move is scaled by TimeInterval.

The edge flags need care. Today they read floatRect.anchoredPosition right after a new tween is started. At a steady frame rate the previous step's tween has finished by then, so the rect shows the previous step's target. Within a catch-up loop the rect does not move at all, so reading it would be wrong. To keep the feel, I want the flags to see what the current code effectively sees, which is the previous target. StepFloat therefore records totalPersent before moving it and takes the flags from that value. This keeps a detail of the present game feel. After a click from rest, the first step does not lower the push, because the flag from the resting step is still set. The second step also leaves the push at 20, because at the start of that step the marker was still at 0. So a click from rest goes 10, 20 and then peaks at 30 units, as it does at 60 fps today. Taking the flags from the new target would drop that peak to 20, which is a gameplay change nobody has asked for. Now the peak stays at 30 at every frame rate.

Because of that, the snapping of the rect to OverPos or to x = 0 goes away. The tween ends exactly on the clamped target, which always lies between 0 and the track width, so there is nothing left to snap. OverPos is still built in Awake. I leave it there, since nothing requires removing it.

The tween itself changes in three ways. At most one is started per frame, toward the latest target, once any step has run. The previous one is killed first and the handle is kept in a new floatTween field. It also gets SetUpdate(true). By default DOTween advances on scaled time, while the steps and greenTime use unscaled time. The game probably changes Time.timeScale at some point, since it deliberately reads unscaledDeltaTime. If it does, the rect would lag behind its target with the current code.

Keeping the handle also fixes the resets. InitOpen and InitFloat set the rect to x = 0, but a tween still running from before could carry it away again on its next update. Both now kill floatTween before they touch the rect. InitOpen(true) also sets reduceTimeInterval to one TimeInterval. The field starts at 1, and with a catch-up loop that would mean several steps on the first open frame. Setting it on open keeps the first open frame to exactly one step, as today, and also covers a reopen after the counter has drifted. Update only does anything after InitOpen(true), so that value is always in place before the first step. I am updating the field's comment to match.

For the green area I am replacing the per-frame constants with two inspector fields, GreenGrowSpeed at 0.6 and GreenShrinkSpeed at 0.9. Each frame the scale moves by Random.Range(0, speed × 2) × unscaledDeltaTime. At 60 fps, where the frame is about 0.0167 s, that is a draw from 0 to 0.02 while growing and from 0 to 0.03 while shrinking. These are the same distributions as now, so the current feel is kept exactly. At 30 fps each draw is twice as large, and the sweep speed per second stays the same.

The bounds 0.3 and 1.4 become the constants GreenMinScale and GreenMaxScale. After each move the scale is clamped to them. The flip conditions keep their `<=` and `>=` comparisons against the same float values, so a clamped scale flips direction on the next frame. The visible difference is that the scale no longer goes past the bounds, where it now can by up to one step. That is intended, and it matters more now that a long frame can produce a much larger step. The new fields are public, but existing serialized components should get the initializer values, and objects created by AddComponent certainly do.

Callers are not affected. PlayerMoveSpeed, MinSpeed, MaxSpeed, acceleration, speedD_Value, greenTime, InitFloat and InitOpen keep their names and meanings. The trigger handlers and the greenTime and warning logic are untouched. I am also updating the header comment and the comments on reduceTimeInterval and reducePersent, which describe the old behaviour.

A test should check several things. Feeding a fixed 0.04 s frame for one simulated second should produce ten steps, not eight. A single 0.2 s frame should produce two steps, and a 2 s frame only five, with the counter at 0 afterwards. A click from rest should reach the same peak target at 60 fps and at 5 fps. Opening must take exactly one step on the first frame. The green scale must never leave 0.3 to 1.4, and its average rate per second should match between 30 and 60 fps.

@@ -1,8 +1,9 @@
 /*
  * Drives a marker inside a bar: each mouse click gives it a push to the right, and between clicks
  * the push drops steadily, so the marker falls back toward the left edge. Update does nothing
- * until InitOpen(true) sets isOpenFloatMove. From then on, each frame moves the marker in fixed
- * steps of TimeInterval seconds and widens and narrows a sibling "Green" image. While the marker's
+ * until InitOpen(true) sets isOpenFloatMove. From then on, the marker moves in fixed steps of
+ * TimeInterval seconds of unscaled time, however many of those steps fall into one frame, and a
+ * sibling "Green" image widens and narrows at a rate set per second. While the marker's
  * trigger overlaps an object named "colliderGreen", PlayerMoveSpeed is MaxSpeed and greenTime
  * grows; otherwise it is MinSpeed and the warning animation is played.
  */
@@ -61,18 +62,29 @@
     public Animation warningAnimation;//警报动画播放器
     private float currentReduceTime = 0;//减少绿色区域时间
     /// <summary>
-    /// Seconds since the last position step; starting at 1 makes the first open frame take a step
-    /// whenever TimeInterval is at most 1.
+    /// Unscaled seconds not yet spent on position steps; every full TimeInterval in it is one step.
+    /// InitOpen(true) sets it to one TimeInterval, so the first open frame takes a step.
     /// </summary>
     private float reduceTimeInterval = 1f;//减少绿色区域时间间隔
     private float greenWidth;
     private bool greenIsAdd = true;//绿色大小
     private float timeCount;//时间记录器
     /// <summary>
-    /// Horizontal scale of the green image, swept between about 0.3 and 1.4 by
+    /// Horizontal scale of the green image, swept between GreenMinScale and GreenMaxScale by
     /// RandomReduceGreenArea.
     /// </summary>
     private float reducePersent = 1;
+    [Header("绿色区域每秒变大值")]
+    public float GreenGrowSpeed = 0.6f;
+    [Header("绿色区域每秒变小值")]
+    public float GreenShrinkSpeed = 0.9f;
+    private const float GreenMinScale = 0.3f;
+    private const float GreenMaxScale = 1.4f;
+    /// <summary>
+    /// Most position steps taken in one frame; a longer backlog after a stall is dropped.
+    /// </summary>
+    private const int MaxStepsPerFrame = 5;
+    private Tweener floatTween;//当前位置补间
     private void Awake()
     {
         Witdh = transform.parent.GetComponent<RectTransform>();
@@ -114,46 +126,28 @@
             clickPersent = ClickAddPower;
         }
         //每个时间间隔更新一次位置
+        // Every full TimeInterval that has passed is one step, and the surplus carries over, so a
+        // slow frame takes several steps and the marker covers the same track per second at any
+        // frame rate.
+        int steps = 0;
+        while (reduceTimeInterval >= TimeInterval && steps < MaxStepsPerFrame)
+        {
+            StepFloat();
+            reduceTimeInterval -= TimeInterval;
+            steps++;
+        }
         if (reduceTimeInterval >= TimeInterval)
         {
-            // With track width 500, TimeInterval 0.1 and a fresh push of 20, the target moves 20 ×
-            // 0.1 / 100 × 500 = 10 units. The push then drops by 20 to 0, next to -20, which moves
-            // the target 10 units left, and each later step moves it faster.
-            totalPersent += clickPersent * TimeInterval / 100 * Witdh.sizeDelta.x;
-            // At the left edge isStopReduceSpeed halts this decrease, so the push keeps its last
-            // negative value instead of growing while the marker rests at 0.
-            if (!isStopReduceSpeed)//减速
-            {
-                clickPersent += (-200 * TimeInterval);
-            }
-            totalPersent = totalPersent < 0 ? 0 : totalPersent;
-            totalPersent = totalPersent > Witdh.sizeDelta.x ? Witdh.sizeDelta.x : totalPersent;
-            // Each step tweens toward the new target over exactly one step's duration with InQuad
-            // easing; the tween also sets y to 0.
-            DOTween.To(() => floatRect.anchoredPosition, x => floatRect.anchoredPosition = x, new Vector2(totalPersent, 0), TimeInterval).SetEase(Ease.InQuad);
-            // These checks read the position the rect holds now, which trails the tween just
-            // started, and snap it at either end.
-            if (floatRect.anchoredPosition.x > 0)
-            {
-                if (floatRect.anchoredPosition.x >= Witdh.sizeDelta.x) //最右边
-                {
-                    floatRect.anchoredPosition = OverPos;
-                    isCanAddSpeed = false;
-                    isStopReduceSpeed = false;
-                }
-                else
-                {
-                    isCanAddSpeed = true;
-                    isStopReduceSpeed = false;
-                }
-            }
-            else//归零
-            {
-                floatRect.anchoredPosition = new Vector2(0, floatRect.anchoredPosition.y);
-                isCanAddSpeed = true;
-                isStopReduceSpeed = true;
-            }
+            // The backlog after a long stall is dropped rather than replayed over later frames.
             reduceTimeInterval = 0;
+        }
+        if (steps > 0)
+        {
+            // One tween per frame toward the latest target over one step's duration with InQuad
+            // easing, on unscaled time like the steps; it also sets y to 0. The previous tween is
+            // killed so two tweens never drive the rect at once.
+            floatTween?.Kill();
+            floatTween = DOTween.To(() => floatRect.anchoredPosition, x => floatRect.anchoredPosition = x, new Vector2(totalPersent, 0), TimeInterval).SetEase(Ease.InQuad).SetUpdate(true);
         }
         // Exact comparison works because the trigger handlers assign MaxSpeed itself; Play is
         // called on every frame spent off the green area.
@@ -167,6 +161,46 @@
         }
     }
     /// <summary>
+    /// One position step: moves the target by the push, lowers the push unless the marker rested
+    /// at the left edge, clamps the target to the track and sets the edge flags.
+    /// </summary>
+    private void StepFloat()
+    {
+        // The flags read where the marker stood when this step began, the previous step's target,
+        // where that step's tween ends, so they no longer depend on how far the rect has got.
+        float reached = totalPersent;
+        // With track width 500, TimeInterval 0.1 and a fresh push of 20, the target moves 20 ×
+        // 0.1 / 100 × 500 = 10 units. The push then drops by 20 to 0, next to -20, which moves
+        // the target 10 units left, and each later step moves it faster.
+        totalPersent += clickPersent * TimeInterval / 100 * Witdh.sizeDelta.x;
+        // At the left edge isStopReduceSpeed halts this decrease, so the push keeps its last
+        // negative value instead of growing while the marker rests at 0.
+        if (!isStopReduceSpeed)//减速
+        {
+            clickPersent += (-200 * TimeInterval);
+        }
+        totalPersent = totalPersent < 0 ? 0 : totalPersent;
+        totalPersent = totalPersent > Witdh.sizeDelta.x ? Witdh.sizeDelta.x : totalPersent;
+        if (reached > 0)
+        {
+            if (reached >= Witdh.sizeDelta.x) //最右边
+            {
+                isCanAddSpeed = false;
+                isStopReduceSpeed = false;
+            }
+            else
+            {
+                isCanAddSpeed = true;
+                isStopReduceSpeed = false;
+            }
+        }
+        else//归零
+        {
+            isCanAddSpeed = true;
+            isStopReduceSpeed = true;
+        }
+    }
+    /// <summary>
     /// Opening puts the marker at the left and the green area at full size and centered; closing
     /// only disables the object, which also stops Update. Neither path clears totalPersent or
     /// clickPersent, which InitFloat resets.
@@ -174,11 +208,13 @@
     public void InitOpen(bool isOpen)
     {
         isOpenFloatMove = isOpen;
+        floatTween?.Kill();
         if (isOpen)
         {
             GreenImgRect.transform.localScale = Vector2.one;
             floatRect.anchoredPosition = new Vector2(0, floatRect.anchoredPosition.y);//onPos
             randomDir();
+            reduceTimeInterval = TimeInterval;
             x = 0;
         }
         playerMoveSpeed = MinSpeed;
@@ -192,6 +228,7 @@
     /// </summary>
     public void InitFloat()
     {
+        floatTween?.Kill();
         GreenImgRect.transform.localScale = Vector2.one;
         floatRect.anchoredPosition = new Vector2(0, floatRect.anchoredPosition.y);//onPos
         x = 0;
@@ -219,28 +256,30 @@
     /// </summary>
     private void RandomReduceGreenArea()
     {
-        // The direction flips only at the ends: 1.39 plus a random step of 0.02 gives 1.41, which
-        // turns it to shrinking on the next frame. Steps happen once per frame, so the sweep speed
-        // depends on frame rate.
-        if (reducePersent <= 0.3f)
+        // The direction flips only at the ends, which the clamp below makes exact. Each frame moves
+        // the scale by a random share of the speed per second times the frame's unscaled duration,
+        // so on average it grows by GreenGrowSpeed and shrinks by GreenShrinkSpeed per second at
+        // any frame rate.
+        if (reducePersent <= GreenMinScale)
         {
             greenIsAdd = true;
         }
-        else if (reducePersent >= 1.4f)
+        else if (reducePersent >= GreenMaxScale)
         {
             greenIsAdd = false;
         }
 
+        float deltaTime = Time.unscaledDeltaTime;
         if (greenIsAdd)
         {
-            reducePersent += Random.Range(0, 0.02f);
-            GreenImgRect.transform.localScale = new Vector2(reducePersent, 1);
+            reducePersent += Random.Range(0, GreenGrowSpeed * 2f) * deltaTime;
         }
         else
         {
-            reducePersent -= Random.Range(0, 0.03f);
-            GreenImgRect.transform.localScale = new Vector2(reducePersent, 1);
-        }
+            reducePersent -= Random.Range(0, GreenShrinkSpeed * 2f) * deltaTime;
+        }
+        reducePersent = Mathf.Clamp(reducePersent, GreenMinScale, GreenMaxScale);
+        GreenImgRect.transform.localScale = new Vector2(reducePersent, 1);
     }
     private void OnTriggerEnter2D(Collider2D other)
     {
